The backup policy enums take their numeric values purely from the order in which members are declared. Inserting or moving a member therefore shifts every number after it without any warning, while casts and already built consumers go on using the old ones. Make the numbers a stated part of the contract for all seven enums, so that declaration order no longer matters, and have the comments tell maintainers how to add a member safely. Every current number, member name and serialized form must stay exactly as it is today, so no caller notices a difference.

The seven enums here list their members with a bare EnumMember attribute and no number, so the compiler hands out zero, one, two and so on in declaration order. The comment at the top says as much: no enum sets explicit numbers and each starts at zero. That makes position in the file the only thing that decides a value, and position is something people change casually when they tidy a list or slot a new entry beside a related one.

The same comment treats this lightly, saying that adding or reordering members changes only the numbers used in code. In a contracts library that "only" hides a real cost. C# compiles an enum member into its referencing assembly as a constant. If this assembly is rebuilt with a different order and a consumer is not, the consumer goes on passing the old constant, and it now means another member. Nothing fails at load time and no compiler sees the mismatch.

Schedules give a concrete case. Today Monthly is 0, Weekly is 1, Daily is 2 and Hourly is 3. Suppose someone declares a Yearly member at the top because it reads well there. Under the present lines Yearly becomes 0 and Monthly becomes 1, so a consumer built earlier that passes Monthly as 0 now asks for a yearly backup. With the numbers written out, Yearly can still stand first, given 4, and Monthly remains 0 for everyone.

The weekday enum leans on its numbers even more directly. Casting System.DayOfWeek.Wednesday gives 3, and 3 is Wednesday here, both before and after this work. At present that agreement holds because the declaration happens to start on Sunday. If somebody moved Monday to the front to suit a calendar that starts the week there, Sunday and Monday would swap numbers and the cast would pick the wrong day for both. Stating 0 to 6, with a short comment saying why, turns the coincidence into a rule.

So I write each member's present value next to its name and choose no new ones. B stays 0 and TB stays 4, Documents stays 0 and Custom stays 4, ScanAll stays 0 and DontScan stays 2, Success stays 0 and RemotePolicy stays 4. Since the constants are identical, existing source compiles to the same thing, and assemblies built earlier remain correct. The zero member of each enum, which is what an unassigned field holds, is also the same as before.

The serialized form does not move either. DataContractSerializer writes an enum marked this way by its member name, and I touch neither the names nor the attributes. A schedule of Weekly still travels as Weekly. A serializer that writes enums as numbers, such as DataContractJsonSerializer, would also produce what it does today, because the numbers are equal. I don't know whether anything uses that one with these types, but it is one more reason for not letting the numbers drift.

I considered giving each EnumMember an explicit Value as well, which would protect the wire name against a rename. That is a different hazard. A rename breaks the source of every caller at once, so it is hard to do by accident, and the comment at the top already warns that it changes the wire form. A shifted number gives no such signal. Repeating all the names as strings would also add noise to every attribute, so I leave them alone.

For the same reason I resist correcting the spelling mismatch between IncludeByWildcard and ExcludeByWildCard. It looks like a slip, but the capital letter is part of the name that travels, and normalising it would break an exchange with any peer that expects the present text. The filter mode block gets its numbers and nothing that alters a name. IncludeItemsOnly stays at 3, and the live protect code that assigns it to a filter's Mode keeps both its source and its compiled value.

Two enums need more careful wording. The filter modes and the fetch outcome each end with members whose server numbers are not known, and their comments say that they follow on. Once those members carry literal numbers, a reader could take 3, 4 and 5, or the 4 on RemotePolicy, as confirmed values. I reword both comments to say that the numbers merely continue the sequence here, and that these members should be exchanged by name.

Another tempting step is to renumber the schedule enum so that it agrees with BackupSetScheduleType, which runs the opposite way. That would trade one silent change for another: every consumer built with Monthly as 0 would be wrong until it was rebuilt. Mapping by name already handles the difference, so I put a short remark beside the members saying that the numbers are not to be aligned. It belongs there because an explicit column of numbers is what would invite someone to try.

Explicit numbers bring one trap of their own. If a later member is declared between MB = 2 and GB = 3 without a number, C# gives it the previous value plus one, which is 3, and it becomes an alias of GB. The compiler accepts that without complaint. The comment at the top therefore has to change from describing declaration order to stating the rule: every new member takes an unused number of its own, and a number once given is never passed to another member.

I also looked at deriving the weekday values from System.DayOfWeek through casts in the declaration. It would show the link in code, but it makes one enum read differently from the other six and hides the actual numbers behind a second type. Plain literals with a comment are easier to check at a glance. Nor do I want to touch the size units beyond saying that a higher number is a larger unit, since nothing here states whether a step is 1000 or 1024.

A test should hold a table of every member name with its expected number, so that any renumbering has to be deliberate. A second check should compare the count of names with the count of distinct values in each enum, which catches the accidental alias. A third can walk System.DayOfWeek, cast each day and compare names. Finally, a round trip through DataContractSerializer for a few members, including ExcludeByWildCard and RemotePolicy, would confirm that the names on the wire are untouched.

@@ -2,9 +2,12 @@
  * Declares the enums a backup policy uses for size units, file types, schedules, scanner and
  * filter modes, weekdays and the policy-fetch outcome, all under one shared XML namespace. With
  * DataContractSerializer, an enum marked with EnumMember and no Value travels as its member name,
- * so renaming a member changes the wire form. Adding or reordering members changes only the
- * numbers used in code. None of these enums sets explicit numbers, so each starts at zero in
- * declaration order.
+ * so renaming a member changes the wire form. Every member also states its number, starting at
+ * zero in each enum. Assemblies that use these enums have the numbers compiled into them, so a
+ * number stays with its member for good and is never given to another one. Members may be
+ * declared in any order. A new member needs an unused number of its own: without one it takes
+ * the number of the member above plus one, which may already be in use, and the compiler
+ * accepts that silently.
  */
 using System.Runtime.Serialization;
 
@@ -13,31 +16,32 @@
     [DataContract(Namespace = "dorbevex.com")]
     public enum BackupPolicySizeUnit
     {
+        // A higher number is always a larger unit.
         [EnumMember]
-        B,
+        B = 0,
         [EnumMember]
-        KB,
+        KB = 1,
         [EnumMember]
-        MB,
+        MB = 2,
         [EnumMember]
-        GB,
+        GB = 3,
         [EnumMember]
-        TB
+        TB = 4
     }
 
     [DataContract(Namespace = "dorbevex.com")]
     public enum BackupPolicyFileType
     {
         [EnumMember]
-        Documents,
+        Documents = 0,
         [EnumMember]
-        Images,
+        Images = 1,
         [EnumMember]
-        Music,
+        Music = 2,
         [EnumMember]
-        Video,
+        Video = 3,
         [EnumMember]
-        Custom
+        Custom = 4
     }
 
     /// <summary>
@@ -48,45 +52,48 @@
     [DataContract(Namespace = "dorbevex.com")]
     public enum BackupPolicyScheduleType
     {
+        // BackupSetScheduleType runs the other way. Do not renumber these to match it;
+        // map between the two by name.
         [EnumMember]
-        Monthly,
+        Monthly = 0,
         [EnumMember]
-        Weekly,
+        Weekly = 1,
         [EnumMember]
-        Daily,
+        Daily = 2,
         [EnumMember]
-        Hourly
+        Hourly = 3
     }
 
     [DataContract(Namespace = "dorbevex.com")]
     public enum BackupPolicyScannerMode
     {
         [EnumMember]
-        ScanAll,
+        ScanAll = 0,
         [EnumMember]
-        ScanPersonal,
+        ScanPersonal = 1,
         [EnumMember]
-        DontScan
+        DontScan = 2
     }
 
     [DataContract(Namespace = "dorbevex.com")]
     public enum ScannerFileFiltersMode
     {
         [EnumMember]
-        None,
+        None = 0,
         [EnumMember]
-        IncludeByWildcard,
+        IncludeByWildcard = 1,
         [EnumMember]
-        ExcludeByWildCard,
+        ExcludeByWildCard = 2,
 
         // Members the client uses that have no name above; the server's numbers for them
-        // are not known, so they follow on.
+        // are not known. The numbers here only continue the sequence, so exchange these
+        // members by name.
         [EnumMember]
-        IncludeItemsOnly,
+        IncludeItemsOnly = 3,
         [EnumMember]
-        ExcludeItems,
+        ExcludeItems = 4,
         [EnumMember]
-        NodeScanLevel
+        NodeScanLevel = 5
     }
 
     /// <summary>
@@ -96,37 +103,39 @@
     [DataContract(Namespace = "dorbevex.com")]
     public enum BackupPolicyDayOfTheWeek
     {
+        // These are the numbers of System.DayOfWeek and must stay equal to them.
         [EnumMember]
-        Sunday,
+        Sunday = 0,
         [EnumMember]
-        Monday,
+        Monday = 1,
         [EnumMember]
-        Tuesday,
+        Tuesday = 2,
         [EnumMember]
-        Wednesday,
+        Wednesday = 3,
         [EnumMember]
-        Thursday,
+        Thursday = 4,
         [EnumMember]
-        Friday,
+        Friday = 5,
         [EnumMember]
-        Saturday
+        Saturday = 6
     }
 
     [DataContract(Namespace = "dorbevex.com")]
     public enum GetBackupPolicyResult
     {	
         [EnumMember]
-        Success,	
+        Success = 0,
         [EnumMember]
-        InvalidInputParameters,	
+        InvalidInputParameters = 1,
         [EnumMember]
-        InvalidUserNameOrPassword,	
+        InvalidUserNameOrPassword = 2,
         [EnumMember]
-        UnexpectedError,
+        UnexpectedError = 3,
 
         // Members the client uses that have no name above; the server's numbers for them
-        // are not known, so they follow on.
+        // are not known. The numbers here only continue the sequence, so exchange these
+        // members by name.
         [EnumMember]
-        RemotePolicy
+        RemotePolicy = 4
     }
 }
